Rebalancing and group purchases often work out tiny buy or sell amounts for a position, for example floating-point leftovers when a position already sits at its Beta target. Today only an exact zero amount is skipped. Any other amount, however small, writes a new snapshot and recalculates CURPreis, CURKurs and NRG. I want an optional minimum trade amount that can be set on any purchase event. Amounts below it should be treated like a zero transaction. The default must keep today's behaviour exactly, and the event description should show the minimum when one is set.

The base Action in BuyAssetEvent first clamps the requested amount with Math.Max(-oldMarkt, zugangmarkt). It then returns early only when the result is exactly 0.0. Every other amount calls args.Spots.Next() and creates a snapshot. Buys blend CURKurs and raise CURPreis, while sells scale CURPreis. The method then calls NRGAssetEvent.UpdateNRG, and for sells it also books an RG correction. The comment above the zero check states the intent plainly: with no transaction, NRG, NRGCUR and the rate fields keep their earlier values. That intent only holds for an exact zero.

The subclasses are where this matters. BuyFXEventBeta sets zugangmarkt = sum - Current()["Marktwert"], and BuyFXEventMarktwert sets it from a ratio of market values. Both results are differences or products of doubles. A position that is already on target therefore rarely gets exactly 0.0. Take the documented Beta example: group 200, zugang 100, Beta 0.5 of 1.5, target 100. A position at 80 buys 20, which is fine. A position at 99.9999999 buys about 1e-7, and that still adds a full snapshot labelled "Umschichtung nach Beta". It also recomputes CURKurs and NRG from a meaningless trade. Beyond rounding noise, a user may simply not want to rebalance for small sums.

The obvious spot is the existing early return, so I widen that condition. It becomes zugang == 0.0 || Math.Abs(zugang) < m_mindestbetrag. I keep the explicit zero test so that a zero or negative minimum still skips exact zeros, which matches today's behaviour. The comparison is strict, so an amount exactly equal to the minimum is still traded. With the default of 0.0, Math.Abs(zugang) < 0 is never true, and the behaviour is identical to the current code for every input. I update the comment above the check and the first comment inside the block so they name the minimum as well as zero.

The minimum is a public double property, Mindestbetrag, on BuyAssetEvent, backed by a private field. I prefer a property to a new constructor parameter. Callers build these events with positional constructors and object initialisers such as { Time = ... }, so a settable property leaves every existing construction compiling unchanged. It can still be set wherever the Beta and Marktwert events are created for a group. Because the check lives in the base Action, and both subclasses end their Action with base.Action(args), the option covers plain purchases, Marktwert spreading and Beta regrouping alike. Subclasses like the automatic sale built on BuyAssetEvent probably inherit it the same way.

The threshold applies to zugang after clamping against -oldMarkt. In practice this means a sell that would close a position whose remaining Marktwert is below the minimum is skipped, and the small residue stays. I accept that, since the user chooses the minimum. It is also consistent with how the Math.Max clamp already works on the effective amount rather than the requested one.

For the description, the base Description appends ", Mindestbetrag=…" when the minimum is above zero. Otherwise it returns exactly the current "Zugang=…" text. The two subclasses currently override Description with code identical to the base. If those overrides stayed, the minimum would never show for group events. So I drop the two duplicate overrides and let both classes inherit the base Description. With the default minimum their text is unchanged. NeedsGroupSum in both subclasses and the empty GetNotifications in BuyFXEventMarktwert stay as they are.

Two examples with a minimum of 25. A Beta position at 80 with target 100 gives zugang 20, which is below 25, so the event returns without a snapshot. Today it buys 20. A position at 50 with the same target gives zugang 50, which is traded exactly as now. With the minimum left at 0, a computed zugang of 1e-7 is still traded, exactly as today.

A test should pin down several cases. With the default, a tiny non-zero amount still creates a snapshot, and exactly zero does not. With a minimum set, an amount just below it leaves the snapshot count, NRG and CURKurs unchanged. An amount equal to the minimum is executed. A clamped sell below the minimum is skipped. The Description string stays "Zugang=…" unless the minimum is positive.

@@ -53,6 +53,17 @@
             protected int t;
             protected IRisikofaktorYear usdkurs;
             protected IRisikofaktorYear usdkursvorjahr;
+            private double m_mindestbetrag;
+            /// <summary>
+            /// Smallest market value amount that is actually traded. A buy or sell whose absolute
+            /// amount is below it is skipped like a zero transaction, so regrouping does not add
+            /// snapshots for tiny residues. 0 (the default) trades every non-zero amount.
+            /// </summary>
+            public double Mindestbetrag
+            {
+                  get { return m_mindestbetrag; }
+                  set { m_mindestbetrag = value; }
+            }
             public BuyAssetEvent (
                 int year, // for investment settings, e.g. beta, kge, etc.
                 IRisikofaktorYear usdkurs,
@@ -78,11 +89,11 @@
                 //                      we are witdrawaling funds
                 //                      we can not sell the funds that do not exist
                 double zugang = Math.Max (-oldMarkt, zugangmarkt);
-                // A zero transaction adds no snapshot, so NRG, NRGCUR and the rate fields keep
-                // their earlier values.
-                if (zugang == 0.0)
+                // A zero transaction, or one smaller in absolute amount than Mindestbetrag, adds no
+                // snapshot, so NRG, NRGCUR and the rate fields keep their earlier values.
+                if (zugang == 0.0 || Math.Abs (zugang) < m_mindestbetrag)
                 {
-                        // transaction can be 0.0, we need to make sure, there is no change 
+                        // transaction can be 0.0 or below Mindestbetrag, we need to make sure, there is no change 
                         // to the previous values of:
                         //    NRG, NRGwährung, Kurs, Bewertungseinheit.Datum, Bewertungseinheit.Kurs
                         // there we do not touch those values.
@@ -165,6 +176,8 @@
             {
                   get
                   {
+                        if (m_mindestbetrag > 0.0)
+                              return String.Format ("Zugang={0:0.##}, Mindestbetrag={1:0.##}", zugangmarkt, m_mindestbetrag);
                         return String.Format ("Zugang={0:0.##}", zugangmarkt);
                   }
             }
@@ -203,13 +216,6 @@
                   zugangmarkt = m_groupzugang * args.Spots.Current ()["Marktwert"] / m_sumGroup["Marktwert"];
                   base.Action (args);
             }
-            public override string Description
-            {
-                  get
-                  {
-                        return String.Format ("Zugang={0:0.##}", zugangmarkt);
-                  }
-            }
             public override IEnumerable<string> NeedsGroupSum ()
             {
                   return new string[]{"Marktwert"};
@@ -260,13 +266,6 @@
                   zugangmarkt = sum - args.Spots.Current () ["Marktwert"];
                   base.Action (args);
             }
-            public override string Description
-            {
-                  get
-                  {
-                        return String.Format ("Zugang={0:0.##}", zugangmarkt);
-                  }
-            }
             public override IEnumerable<string> NeedsGroupSum ()
             {
                   return new string[]{"Marktwert"};
